In the newsletter group list of the relation form, only the small check box shows that a group is selected; its name looks the same either way. Selected names should stand out through weight and colour, so a long list can be scanned quickly.

Each row is a check box and a label in a horizontal stack, and selection shows back through the IsSelected binding. The label takes no part in that: it gets a vertical alignment and a binding to DisplayName, and nothing on it depends on IsSelected. The text is the largest thing in the row, yet it says nothing about the state, so the eye has to go back to the box on every row.

I want the label to react to the same IsSelected property through a DataTrigger of its own. A trigger suits this because its setters apply only while the condition holds and fall away again afterwards, so there is no separate code for the unselected look. Binding TextColor and FontAttributes directly would need a converter for each, and both converters would have to state the unselected values as well. Changing the text in the tapped command would put presentation in the view model.

I use bold together with EbGreen rather than colour alone, since a colour difference by itself is hard to see for some users. EbGreen goes through GetStaticResource, so the page-then-application lookup holds for the label too. Take an item with DisplayName "Agenda". With IsSelected false, the label shows "Agenda" in its normal weight and colour, now and afterwards. With IsSelected true, it looks exactly the same today; with the trigger it becomes bold and green, and it goes back when the item is deselected.

Bold text is a little wider, so a selected row may grow slightly; whether a very long name then runs out of room should be checked on a narrow phone. The page registers this template as a resource under NieuwsbriefGroepTemplate, and nothing about that use has to change. A test should create the content, bind an item, flip IsSelected on and off, and check FontAttributes and TextColor each time, with Text staying equal to DisplayName. That relies on the item announcing changes to IsSelected, which the check box probably depends on already. The header comment should mention the label as well.

@@ -2,7 +2,8 @@
  * Builds the row template for newsletter group items in the relation form. Each row is a
  * horizontal stack of a check box and a label bound to a picker item, and a tap anywhere on the
  * row sends that item to the view model's tapped command. The check box ignores input itself, so
- * selection changes go through the command and show back through the IsSelected binding. Colors
+ * selection changes go through the command and show back through the IsSelected binding. The
+ * label of a selected item is shown in bold and in the selection color as well. Colors
  * come from resources looked up on the page first, then on the application.
  */
 using System.ComponentModel;
@@ -69,6 +70,25 @@
                 };
                 label.SetBinding(Label.TextProperty, nameof(PickerItem.DisplayName));
 
+                // While IsSelected is true, the name is bold and uses the same EbGreen resource as
+                // the check box. The bold text keeps the selection readable without the color.
+                var labelSelectedTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(PickerItem.IsSelected)),
+                    Value = "True"
+                };
+                labelSelectedTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                });
+                labelSelectedTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.TextColorProperty,
+                    Value = GetStaticResource("EbGreen")
+                });
+                label.Triggers.Add(labelSelectedTrigger);
+
                 // With Start alignment the row is only as wide as its content, so the tap area
                 // covers just the check box and label.
                 var layout = new StackLayout
